When a DALI settings view model is inspected in the debugger, its summary doesn't say which of the TunableWhite, TDCF and EmergencyMode features it is linked to. Show this at a glance, so a missing link can be diagnosed without expanding the object. Runtime behaviour must stay unchanged.

The class declares nothing about how a debugger should present it, so a watch window or a list of feature view models probably shows just the type name, unless the base class provides something better. What distinguishes one instance from another here is its set of linked features. EmergencyMode, for example, is documented as null when the ECG lacks it, and nothing reports such a null. Anyone asking why part of the DALI tab is missing has to expand each object and check the links one by one.

I put a debugger display on the class, backed by a private property that reports all three links in one line. Trace output while the object is built is the other obvious route, but it would have to be repeated for every way of constructing it and would write messages in normal use for a state that is legitimate. Null checks written directly in the attribute string would also work, but the debugger would then have to evaluate them as expressions, whereas a property is checked by the compiler. It sits right after the link properties it describes, and the nq specifier drops the quotes around the text.

The resolver creates this view model from just the DALI feature and the guid. Such an instance probably has all three links null and will read "DALI settings: TunableWhite not linked, TDCF not linked, EmergencyMode not linked". With only a TunableWhite feature set, the first part becomes "TunableWhite linked" and the other two stay as they are. I choose "not linked" over "missing" because a null may only mean that no feature was handed over, not that the ECG lacks it.

The property only compares references with null, so displaying an instance cannot fail on an absent feature and changes no state. It is private, so callers gain no new member, and the text is for developers only, so it needs no resource entry. A test is hardly worth reflecting into a private member; a look in the debugger at one instance with links and one without is enough. If a test is wanted, it should pin that each link is reported under its own name, since swapped arguments are the likeliest mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Syrovio.Tuner4TRONIC.DataModel;
 
 namespace Syrovio.Tuner4TRONIC.VM.FeaturesTabVM
@@ -6,6 +7,7 @@
     /// <summary>
     /// View model of the tab of the DALI settings.
     /// </summary>
+    [DebuggerDisplay("{LinkedFeaturesDisplay,nq}")]
     public class DaliSettingsVM : FeatureDataModelVM<FeatureDaliSettings>
     {
         /// <summary>
@@ -76,6 +78,21 @@
         public FeatureEmergencyMode FeatureEmergencyMode { get; private set; }
 
         /// <summary>
+        /// Gets the text shown by the debugger, it tells which features are linked.
+        /// </summary>
+        private string LinkedFeaturesDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "DALI settings: TunableWhite {0}, TDCF {1}, EmergencyMode {2}",
+                    this.FeatureTunableWhite != null ? "linked" : "not linked",
+                    this.FeatureTDCF != null ? "linked" : "not linked",
+                    this.FeatureEmergencyMode != null ? "linked" : "not linked");
+            }
+        }
+
+        /// <summary>
         /// Gets the title of the feature.
         /// </summary>
         public override string Title
